The person registrations popup lets a user add, edit and move registrations, but there is no way to remove one. A wrong or duplicate registration can only be moved to another work order, which is not what the user wants. Users should be able to select one or more registrations and mark them for deletion. The deletion stays pending with the other unsaved changes until the popup's changes are handed back, and the popup should be able to show how many deletions are pending. A registration added in the same session and then deleted should simply disappear, not be handed back as a deleted record.

Today the view model has three paths that change registrations. AddRegistration and EditRegistration both end in Save, which appends an entry marked as edited to editResult.Editregistrations and calls Reload. MoveSelectionToOrder rewrites the selected records' person work order and work order and records them as edits. GetChanges then hands the whole edit result back to the popup. Nothing in this flow can remove a registration, even though the surrounding model already supports the idea. Reload checks item.Item.IsDeleted on pending edits and drops those records, and the filter for unsaved additions also skips deleted items. The display side of deletion is therefore in place. What is missing is an entry point that marks records as deleted.

My plan is a selection-based delete that mirrors the move. The popup already tracks Selected on each SelectableItemViewModel and exposes HasSelection, and the move works on the current selection. Deleting the selection fits that interaction. A per-record delete would need the edit popup to return a special value, and that popup is owned elsewhere. The new method takes the selected items, marks them, records them as pending edits and reloads. It does not call any handler delete. Nothing else in this class writes registrations directly, and the caller receives the edit result through GetChanges, so the actual removal is most likely done wherever that result is saved. I keep deletion inside that same mechanism.

The subtle part is how Reload resolves pending edits. For each stored record it takes the first entry in Editregistrations whose Item.Id matches. So the object shown in the list for an already edited record is that first entry's Item, not the stored copy. If I appended a fresh entry for a deleted record that was edited earlier, Reload would still find the older, non-deleted entry first and show the record again. To avoid that, I set IsDeleted on the shown object itself. That object is either the stored copy or the Item of an existing entry. I then look for an entry holding that same reference. If one exists, I only make sure it is flagged IsEdited. If none exists, which is the case for a stored record that has not been touched, I add one. Either way, the first entry Reload finds for that id carries the deletion.

Records added in this session have no id yet. Reload tells them apart by reference through the wrapperItems query. If I only marked such a record as deleted, it would vanish from the list, because the filter skips IsDeleted. But its entry would still sit in the edit result, so GetChanges would return a deleted record that was never stored. Whatever saves the result would then have to know to ignore it. The cleaner choice is to remove every entry that references the unsaved object. Once that is done, Reload has nothing to append, and the record leaves the list without a trace. I use the same id check as Reload, Id == null. I remove the entries with a snapshot and Remove, and avoid RemoveAll, because the only operations on Editregistrations in this file are Add and enumeration, and I do not want to assume it is a List.

After the deletions, the method calls Reload and then SelectionChanged. Reload clears Registrations and wraps every item anew with Selected unset, so HasSelection must be recomputed or the delete and move controls would stay enabled for a selection that no longer exists. MoveSelectionToOrder has the same gap. I leave it alone because this task is only about deletion. If nothing is selected, the method returns at once and records nothing.

Deleted records leave the list at once, so the user has no visible sign that anything is pending. I add a DeletedCount property, backed by a field and raising OnPropertyChanged in the same style as HasSelection and AmountLabel, so the popup can bind a hint to it. Reload recomputes it at the very end, outside the block that requires stored registrations. That matters because a person order whose lookup response is null can still have pending entries. The count takes the edited entries' items and applies Distinct, because an edit popup that returns the object it was given would make Save add a second entry with the same reference, and the record must not be counted twice. It then counts items that are IsDeleted and whose PersonWorkOrderId is still id. A record moved to another person order no longer matches id and is not counted.

Here is an example. The list shows a stored record with Id "r1" and a record added in this session with no id, and both are selected. Today the user's only option is to move them, and there is no way to get rid of them. With the change, "r1" gets IsDeleted set and a new entry marked edited, because nothing referenced it before. The added record's entry is removed. After Reload, "r1" is dropped by the existing IsDeleted check, the added record is not appended because no entry holds it, DeletedCount is 1, and HasSelection is false.

Here is a second example. "r2" was edited once, so the list shows the entry's Item, with Time changed from 09:00 to 09:30. Deleting it sets IsDeleted on that same object and flags the existing entry as edited. No second entry is created. The next Reload finds that entry first and drops the record. If I had appended instead, the first lookup would still return the older entry, whose Item is the visible 09:30 object and so carries the deletion. That only stays correct because both entries would share one reference, and relying on that is fragile.

I need to update comments so they stay true. The header lists adding, editing and moving as the operations that record entries, and the editResult summary lists edited registrations and moved person work orders. Both should now mention deletion. The header's remark that the only handler save call is for a person work order created during a move is still true, because deletion calls no handler.

I assume that IsDeleted on Registration is settable, since Reload reads it on pending edits and something must have set it. This still has to be checked against the model. Existing callers do not change. SetInfo, GetChanges, EditRegistration, GetPossibleWorkOrders, MoveSelectionToOrder, SelectionChanged and AddRegistration keep their signatures and behaviour, and the popup can add a button that calls the new method.

A test should pin down four cases. First, deleting an untouched stored record adds exactly one entry marked edited and deleted, and removes the record from Registrations. Second, deleting an already edited record creates no additional entry. Third, deleting an unsaved addition leaves no entry for it in the result of GetChanges. Fourth, DeletedCount and HasSelection read 1 and false after the first example above.

@@ -2,8 +2,8 @@
  * Backs a popup that shows one person's registrations within a work order and collects unsaved
  * changes to them. SetInfo must be called first: it puts the person work order into the shared
  * edit result, copies its times and calls Reload. Reload loads the work order and its harvest
- * order, then merges the stored registrations with pending edits. Adding, editing and moving
- * registrations record entries in that edit result and refresh the list; the only handler save
+ * order, then merges the stored registrations with pending edits. Adding, editing, deleting and
+ * moving registrations record entries in that edit result and refresh the list; the only handler save
  * call is for a person work order created during a move. GetChanges applies the edited times and
  * returns the edit result, or null if the user cancels the time warning.
  */
@@ -50,12 +50,14 @@
     private string amountLabel;
 
     /// <summary>
-    /// Accumulates all pending changes: the person work order being viewed, edited registrations
-    /// and person work orders touched by moves; GetChanges returns this same instance.
+    /// Accumulates all pending changes: the person work order being viewed, edited or deleted
+    /// registrations and person work orders touched by moves; GetChanges returns this same instance.
     /// </summary>
     private WorkOrderPersonEditResult editResult = new();
 
     private bool hasSelection;
+
+    private int deletedCount;
 
     private TimeSpan start;
     private TimeSpan end;
@@ -115,6 +117,20 @@
     }
 
 
+
+    /// <summary>
+    /// Number of this person work order's registrations that are marked as deleted but not yet
+    /// saved; deleted records leave the list, so this lets the popup show that they are pending.
+    /// </summary>
+    public int DeletedCount
+    {
+        get => deletedCount;
+        set
+        {
+            deletedCount = value;
+            OnPropertyChanged();
+        }
+    }
 
     internal async Task SetInfo(PersonWorkOrder personWorkOrder, string person, string sector)
     {
@@ -201,6 +217,15 @@
                 .Select(r => new SelectableItemViewModel<Registration> { Item = r })
                 .OrderBy(r => r.Item.Time));
         }
+
+        // Deletions are counted from the pending changes, since deleted records are no longer in
+        // the list; a record held by several entries is counted once, and records moved to another
+        // person order are not counted.
+        DeletedCount = this.editResult.Editregistrations
+            .Where(e => e.IsEdited)
+            .Select(e => e.Item)
+            .Distinct()
+            .Count(r => r.IsDeleted && r.PersonWorkOrderId == id);
     }
 
 
@@ -325,6 +350,41 @@
 
     }
 
+    internal async Task DeleteSelection()
+    {
+        // Selected records are only marked as deleted in the pending changes, like every other
+        // change made in this popup; they leave the list once it is rebuilt.
+        var selection = this.Registrations.Where(r => r.Selected).Select(r => r.Item).ToList();
+        if (selection.Count == 0) return;
+
+        foreach (var item in selection)
+        {
+            if (item.Id == null)
+            {
+                // A record added in this popup was never stored, so its pending entries are
+                // dropped instead; marking it as deleted would hand an unsaved record to the caller.
+                foreach (var entry in this.editResult.Editregistrations.Where(e => e.Item == item).ToList())
+                    this.editResult.Editregistrations.Remove(entry);
+                continue;
+            }
+
+            // The shown copy may already be a pending edit, which Reload prefers over the stored
+            // record; it is flagged in place so the entry Reload finds for this id carries the
+            // deletion, and a new entry is only added for records not edited before.
+            item.IsDeleted = true;
+            var existing = this.editResult.Editregistrations.FirstOrDefault(e => e.Item == item);
+            if (existing != null)
+                existing.IsEdited = true;
+            else
+                this.editResult.Editregistrations.Add(new() { IsEdited = true, Item = item });
+        }
+
+        // Reload wraps the remaining records anew without selection, so the selection state is
+        // recomputed afterwards.
+        await Reload();
+        SelectionChanged();
+    }
+
     internal void SelectionChanged()
     {
         // Recomputed from the whole list on each selection change.
